When the native library fails to load, or loads without offering the clean entry point, a cleanup run still marks every registry entry as successfully resolved although nothing was deleted, and nothing in the log says why. A run in that state should mark each such entry as failed to resolve, while Resolve keeps returning true as it does for other native failures. The log should warn when the library does not load, warn once per run that entries are being left in place, and give their total on release. Otherwise users are told junk is gone when it remains.

The fault sits in the null-conditional call in DeleteRegistryItem. GetDelegate looks up RegistryV2CleanItem, and if the lookup yields null the invoke is simply skipped. The next statement sets item.Resolved to ResolveStatus.Succeeded regardless. The comment there admits as much: success is recorded whenever no exception is thrown, including when no native call took place. For a class whose whole job is deleting entries, that is the one outcome it must not get wrong.

Initialize makes the situation harder to diagnose. It calls Load(5) and uses the result only to decide whether to set the application value. A false result is dropped without a word, and Resolve still goes ahead for every entry. So a run with no usable library looks exactly like a perfect run, both on the entries and in the log.

Take an entry with Key "HKCU\Software\Example" and Item "OldValue", and suppose Load(5) returns false and the lookup then returns null. Today no delegate is invoked, the value stays in the registry, and the entry ends up as Succeeded. With the change, the same entry ends up as FailedToResolve. If the lookup does return a delegate, the invoke happens with the same scan item as before, and the entry is still Succeeded as long as nothing is thrown.

The decision belongs at the lookup, not at the load. I could remember the result of Load and fail every entry when it was false, but that would miss a library that loads and lacks this particular export, which is the other way to reach null. It would also rest on my reading of what false means to the helper, which I would have to check. The delegate being null is the exact condition under which nothing gets deleted, so testing that covers both cases without further assumptions.

Another option is to throw from Initialize when the load fails. That would turn a quiet run into an exception that callers are probably not prepared for, and it would also hit runs where ResolveEnabled is off and no native call is wanted at all. Keeping Initialize tolerant and letting each entry carry its own outcome fits how the class already works, since the outcome is recorded on the entry.

For the status I reuse FailedToResolve. The comment in Resolve already says that native errors are recorded that way, and a missing entry point is the same thing from the user's side: the entry was meant to be removed and was not. A new status value would say more, but it would reach into a type outside this class and into whatever displays it. The reason goes to the log instead.

The return value of Resolve stays true in this case. It already returns true when a native error has been caught and recorded, with item.Resolved holding the real outcome, and I want the missing entry point to behave the same way. The existing comment says a true result means the call completed, which reads badly once there may have been no call, so I reword it to say that the entry was handled.

On the log, a warning for each entry would bury everything else when a scan has found hundreds of them. A single counter is enough: the first entry left in place writes the warning, later ones only increase the count, and Release writes the total when it is above zero. With three entries and no delegate, that gives one warning during the run and a line with a count of 3 at the end. A healthy run has a count of zero and writes neither.

The counter is reset in Initialize, so a second run on the same instance starts clean even if the previous one never reached Release. I write the total before calling Unload, so that it is not lost should unloading throw. The counter is a plain int, because Resolve is called once per entry, probably one after another. If entries were ever resolved in parallel, the count and the single warning would need protection.

Some things stay outside this. If the lookup throws instead of returning null, that goes the way of any other native error and is not counted, since the counter covers only entries for which no entry point was found. I also do not inspect anything the native call might return, so Succeeded still means that it was invoked and threw nothing. The comment beside that assignment has to say this precisely, and the header needs a sentence on the new outcome.

Tests should use a substitute INativeLibraryHelper. With Load returning false and the lookup returning null, Resolve should return true and the entry should be FailedToResolve. The same should hold when Load returns true but only the clean delegate is null. With a delegate that records its argument, the entry should be Succeeded and the Key and Item should reach it unchanged. With ResolveEnabled off and no library, the entry must still be marked as skipped, not failed, and the total must not be written on release.

@@ -3,7 +3,9 @@
  * library. Initialize reads the settings and loads the library. Resolve is then called once per
  * entry and records the outcome on the entry itself. Release unloads the library, so the calls
  * have to come in that order. When the inherited ResolveEnabled flag is off, entries are marked as
- * skipped and the native call is not made.
+ * skipped and the native call is not made. When the library offers no clean entry point, for
+ * example because it did not load, entries are marked as failed and Release logs how many were
+ * left in place.
  */
 using System;
 using Dalrotia.Spotlight.Common.Interface.Backends;
@@ -24,6 +26,10 @@
         private readonly INativeLibraryHelper _nativeLibrary;
         private readonly ILogger _logger = LoggerFactory.GetLogger<NativeRegistryResolver>(Component.Default);
 
+        // Entries of the current run that were not deleted because the clean entry point was
+        // missing. Initialize resets it and Release reports it.
+        private int _leftInPlaceCount;
+
         public NativeRegistryResolver(INativeLibraryHelper nativeLibrary, IRegistry registry)
             : base(registry)
         {
@@ -34,12 +40,18 @@
         {
             LoadSettings();
 
-            // A failed load is not reported here; the application value is set only when Load
-            // returns true, and Resolve still runs afterwards, relying on the null-conditional
-            // invoke.
+            _leftInPlaceCount = 0;
+
+            // A failed load is logged but does not stop the run. The application value is set only
+            // when Load returns true; Resolve still runs afterwards and marks an entry as failed
+            // when the clean entry point cannot be found.
             if (_nativeLibrary.Load(5))
             {
                 _nativeLibrary.GetDelegate<ApiCommon.CommonV1SetApplication>()?.Invoke(5);
+            }
+            else
+            {
+                _logger.Warning("Native library for registry cleaning was not loaded");
             }
         }
 
@@ -49,8 +61,9 @@
             {
                 _logger.Verbose("Deleting registry entry {Id}", item.Id);
 
-                // DeleteRegistryItem catches its own native errors and sets FailedToResolve, so a
-                // true result means the call completed; item.Resolved holds the actual outcome.
+                // DeleteRegistryItem catches its own native errors and sets FailedToResolve, as it
+                // does when the clean entry point is missing, so a true result means only that the
+                // entry was handled; item.Resolved holds the actual outcome.
                 DeleteRegistryItem(item);
 
                 return true;
@@ -65,7 +78,24 @@
 
         public void Release()
         {
+            if (_leftInPlaceCount > 0)
+            {
+                _logger.Warning("{Count} registry entries were left in place, no clean entry point was available", _leftInPlaceCount);
+            }
+
             _nativeLibrary.Unload();
+        }
+
+        private void MarkAsLeftInPlace(RegistryIssueStorageItemEntry item)
+        {
+            // The reason is the same for every entry of a run, so only the first one logs it.
+            if (_leftInPlaceCount == 0)
+            {
+                _logger.Warning("Clean entry point is not available, registry entries will be left in place");
+            }
+
+            _leftInPlaceCount++;
+            item.Resolved = ResolveStatus.FailedToResolve;
         }
 
         private void DeleteRegistryItem(RegistryIssueStorageItemEntry item)
@@ -83,9 +113,16 @@
                 // The scan item is built from the entry's Key and Item only, with the category and
                 // warning strings left empty and Checked set to true.
                 ApiDeviceOptimization.RegistryV1ScanItem resolveItem = new ApiDeviceOptimization.RegistryV1ScanItem { Content = 2, RuleCategory = string.Empty, RuleSubcategory = string.Empty, Checked = true, Warning = string.Empty, Item = item.Item, Key = item.Key };
-                _nativeLibrary.GetDelegate<ApiDeviceOptimization.RegistryV2CleanItem>()?.Invoke(resolveItem);
-                // Succeeded is recorded whenever the native step throws no exception, including
-                // when the delegate lookup yields null and the invoke is skipped.
+                ApiDeviceOptimization.RegistryV2CleanItem cleanItem = _nativeLibrary.GetDelegate<ApiDeviceOptimization.RegistryV2CleanItem>();
+                if (cleanItem == null)
+                {
+                    MarkAsLeftInPlace(item);
+                    return;
+                }
+
+                cleanItem.Invoke(resolveItem);
+                // Succeeded is recorded only when the clean entry point was invoked and threw no
+                // exception; nothing beyond that is checked.
                 item.Resolved = ResolveStatus.Succeeded;
             }
             catch (Exception e)
